StartBusy starts a TestServer. If one of its waits fails before the server is returned, nothing disposes that server, so its process keeps running. The next test in the server collection then starts beside it. StartBusy should clean up its own server on failure and still report the original error.

StartBusy creates a TestServer, waits for "Instrumented", sends "busytest sleep 30" and then waits for the requested number of "HEARTBEAT |" lines before it returns the server. The callers all write `using TestServer server = StartBusy(...)`, so disposal only covers a server that StartBusy has actually handed back. WaitFor probably throws when its line does not arrive in time. If it throws inside StartBusy, the exception leaves the method with the only reference to a live server. The server is never disposed, and its process and files outlive the test. These tests share the "server" collection so that they never run side by side, and a stray server defeats that. The next test would run beside it, and its ordered log waits could fail for reasons unrelated to what it checks.

I want the fix inside StartBusy, not in each caller. The helper owns the server until it returns it, so a try around the waits with a catch that disposes and then rethrows with a bare `throw;` fits. The bare rethrow keeps the original exception and stack. The test therefore still fails with the WaitFor message that explains the problem, and nothing is swallowed. Having each caller build the server and then call a "make busy" step would spread the same cleanup over several tests and change their shape for no gain.

The successful path stays the same: the same waits, the same command, and the same server returned to the caller's using. Only the failure path changes. The constructor stays outside the try, because if it throws there is nothing yet to dispose. I also extend the summary comment so the helper's contract says it disposes the server on failure.

For example, suppose ZBPerfWatchdog never finishes loading and "Instrumented" never appears. Today WaitFor fails, the test is reported as failed, and the server keeps running. With the change, the same failure is reported, and the server is disposed before the exception reaches xUnit. The same holds for a timeout on the second "HEARTBEAT |" when heartbeats is 2.

@@ -21,19 +21,29 @@
     {
         /// <summary>
         /// BusyPlugin's Update takes 30 ms a frame; returns once `heartbeats` heartbeats have passed since.
+        /// If the server never gets that far, it is disposed before the failure propagates, so the
+        /// next test in the collection does not start beside a server still running.
         /// </summary>
         private static TestServer StartBusy(int heartbeats)
         {
             var server = new TestServer();
-            server.WaitFor("Instrumented");
-            server.Send("busytest sleep 30");
-            // The first heartbeat after the command may still cover idle frames, so the caller
-            // picks how many windows to let pass.
-            for (int i = 0; i < heartbeats; i++)
+            try
             {
-                server.WaitFor("HEARTBEAT |");
+                server.WaitFor("Instrumented");
+                server.Send("busytest sleep 30");
+                // The first heartbeat after the command may still cover idle frames, so the caller
+                // picks how many windows to let pass.
+                for (int i = 0; i < heartbeats; i++)
+                {
+                    server.WaitFor("HEARTBEAT |");
+                }
+                return server;
             }
-            return server;
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
         }
 
         [Fact]
